Ping says whether the WCF config file exists and describes the two certificates, but nothing about what is in that file or which address will be called. A config file that is present yet malformed, lacks the endpoint the channel asks for, or points at an undefined binding still looks healthy, and only the first real call fails. Ping should also report the configured address and DNS identity, whether the address is usable, and whether the endpoint and its binding are really defined. A broken file must not break Ping. Existing status entries and channel creation stay as they are.

Ping exists so that an operator can tell whether this connector is ready before anyone depends on it. Today its status items come in three groups: a version string together with whether the WCF config file exists, then the client certificate, then the transport certificate. That covers the certificates reasonably, but for the WCF side it only answers whether a file sits at a path. It says nothing about what the file contains, and nothing about the address that will be used.

Channel creation asks for much more than a file. It opens the file as a mapped configuration and hands it to a `ConfigurationChannelFactory` with the endpoint name "CustomBinding_PrZad_PrZad", and the address and DNS identity come from `Config`. So the file has to parse, an endpoint with that name has to be there for the `PrZad` contract, and the binding it refers to has to be defined. Each of these can be wrong while the existence check still says true.

Take a file that is present and well formed but whose only endpoint is named "CustomBinding_PrZad". Under the present code the file item is true and no item mentions the endpoint, so the WCF part of the answer looks fine. The factory then finds nothing under the name it asks for, and the first forwarded call fails. With the new items the same file still gives true for its existence, but `WcfEndpoint` is false, `WcfBinding` is an empty string and `WcfBindingFound` is false.

The obvious shortcut is to have Ping build the channel and report whether that worked. I reject it. It would turn a status question into something with side effects, and a failure would come back as one exception instead of separate facts. Reading the configuration and reporting each condition on its own tells the operator what to repair, and it leaves `_Client` alone.

The lookup has to agree with what the factory does, or Ping would give false comfort. The factory matches on both the endpoint name and the contract's configuration name, so `FindEndpoint` compares both. I take the contract name from `ContractDescription.GetContract(typeof(PrZad)).ConfigurationName` and do not write it out as text, because the generated contract may carry a configuration name that differs from the type name. An endpoint with the right name but another contract is therefore reported as not found.

For the same reason the endpoint name and the file loading should each exist once. The name becomes the constant `EndpointConfigurationName`, with the value it has now, and opening the mapped file moves into `LoadWcfConfig`. Both channel creation and Ping use them. If someone renames the endpoint later, the check follows automatically. Channel creation passes the factory the same three arguments as before, so its behaviour does not move.

The binding check needs a little care. An endpoint names a binding type and, optionally, a named configuration of it. `HasBinding` requires the type to be among the binding collections, and then accepts either an empty configuration name, which means the defaults of that type, or a name the collection contains. An endpoint that says "customBinding" with the configuration "Main" while the file defines only "Other" gives `WcfEndpoint` true, `WcfBinding` "customBinding/Main" and `WcfBindingFound` false. That points straight at the mismatch.

The address deserves its own check, since it comes from a system parameter and a typing mistake there is just as fatal. I report the text itself and whether it parses as an absolute URI. A value such as "server/PrZad.svc", with no scheme, comes back unchanged in `ServiceUrl` and gives false in `ServiceUrlValid`; today Ping shows neither. Channel creation most likely builds a `Uri` from the same text, which would throw for that value. The DNS identity is reported as plain text only, because I have no offline way to judge it.

Malformed files are the case where carelessness would make things worse. Loading throws a configuration exception for broken XML, and a bad section can throw later, when it is first read. Letting either escape would take away the certificate information Ping gives today. So `GetWcfEndpointInfo` catches whatever the reading throws, logs it with the path, and returns the message in `WcfConfigError`. In the good case that item is an empty string, so the set of items is the same in every situation.

Because the flags are set step by step, a partial failure keeps what was already learned. If the endpoint is found and reading the bindings section then throws, `WcfEndpoint` stays true, `WcfBindingFound` stays false and the error text explains why. A missing file is not treated as an error here: the existing item already reports it, and the new flags are simply false with an empty error. Opening a mapped configuration for a file that is absent does not clearly fail, so I test for existence first and do not lean on that behaviour.

One limit is worth knowing. Ping reads the file as it is at that moment, while a channel that already exists was built from whatever the file held earlier. After someone edits the file, Ping describes what the next channel creation would meet, not the live channel. I think that is the useful answer for a readiness check, and the comment on the method says that the current file is what it reads.

Compatibility is a matter of order and names. The new groups go after the transport certificate, so every item that exists today keeps its name, value and position, and a consumer that looks items up by name or by index sees only extra entries at the end. A monitor that compares the complete list would notice them, which is inherent in the request. The values passed are strings and booleans, the two kinds the status items already take, so nothing new is asked of that type.

Nor should the cost be ignored: each Ping now opens and parses one small configuration file and builds a contract description by reflection. For a status operation that is acceptable, and keeping the result would defeat the purpose, since an operator pings again precisely after correcting the file. Reading `Config` in Ping is also new; its values probably come with defaults, but it still has to be checked that obtaining them cannot fail where Ping used to succeed.

Tests should pin down the distinctions rather than the wording. I would use a complete file, one with the endpoint name changed, one with the right name but a foreign contract, one with an undefined binding configuration, one with an empty configuration name, one with broken XML, and no file at all. Each should return a normal response with the expected flags, and only the broken XML should give a non-empty error. A separate case gives an address without a scheme and expects false for its validity, and one more confirms that the earlier items still come first.

@@ -37,6 +37,12 @@
         private PrZad _Client;
 
         /// <summary>
+        /// Name of the client endpoint in nen_wcf.config. CreateClient builds the channel from it
+        /// and Ping checks that it is defined.
+        /// </summary>
+        private const string EndpointConfigurationName = "CustomBinding_PrZad_PrZad";
+
+        /// <summary>
         /// Used both by Ping for status reporting and by SetCertificates when a channel is built.
         /// </summary>
         private ICertificateSecret GetClientCertificate()
@@ -60,9 +66,10 @@
                     "nipez.cz"));
 
         /// <summary>
-        /// Builds status items in three groups: a fixed version string together with whether the
+        /// Builds status items in five groups: a fixed version string together with whether the
         /// WCF config file exists, then details for the client certificate and for the transport
-        /// certificate. ConcatMultiple flattens the groups into one sequence.
+        /// certificate, then the configured address, and last what the WCF config file defines.
+        /// ConcatMultiple flattens the groups into one sequence.
         /// </summary>
         GAibPingResponse IGAppLogicExternal.Ping(
             GAibPingRequest request)
@@ -85,12 +92,96 @@
                     "TransportCertificate",
                     false,
                     () => GetTransportCertificate()),
+                GetAddressInfo(),
+                GetWcfEndpointInfo(),
                  
             }.ConcatMultiple();
 
             LOG.Info((GLogString)"Ping({message}) OK", request.Message);
             return new GAibPingResponse(items.ToArray());
         }
+
+        #region Ping - konfigurace
+        /// <summary>
+        /// Reports the address and DNS identity from Config, and whether the address parses as an
+        /// absolute URI.
+        /// </summary>
+        private GAibPingResponse.StatusItem[] GetAddressInfo()
+            => new[]
+            {
+                new GAibPingResponse.StatusItem("ServiceUrl", Config.NENUrl),
+                new GAibPingResponse.StatusItem(
+                    "ServiceUrlValid",
+                    Uri.TryCreate(Config.NENUrl, UriKind.Absolute, out _)),
+                new GAibPingResponse.StatusItem("DnsIdentity", Config.DnsIdentity)
+            };
+
+        /// <summary>
+        /// Reads the current WCF config file and reports whether it defines the endpoint and the
+        /// binding that channel creation needs. A file that cannot be read is logged and reported
+        /// in WcfConfigError, so it never makes Ping fail.
+        /// </summary>
+        private GAibPingResponse.StatusItem[] GetWcfEndpointInfo()
+        {
+            var endpointFound = false;
+            var binding = "";
+            var bindingFound = false;
+            var error = "";
+            try
+            {
+                if (File.Exists(WcfConfigPath))
+                {
+                    var serviceModel = ServiceModelSectionGroup
+                        .GetSectionGroup(LoadWcfConfig());
+                    var endpoint = FindEndpoint(serviceModel);
+                    if (endpoint != null)
+                    {
+                        endpointFound = true;
+                        binding = $"{endpoint.Binding}/{endpoint.BindingConfiguration}";
+                        bindingFound = HasBinding(serviceModel, endpoint);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex, "Selhalo čtení WCF konfigurace {wcfConfigPath}", WcfConfigPath);
+                error = ex.Message;
+            }
+
+            return new[]
+            {
+                new GAibPingResponse.StatusItem("WcfEndpoint", endpointFound),
+                new GAibPingResponse.StatusItem("WcfBinding", binding),
+                new GAibPingResponse.StatusItem("WcfBindingFound", bindingFound),
+                new GAibPingResponse.StatusItem("WcfConfigError", error)
+            };
+        }
+
+        /// <summary>
+        /// Matches on name and contract together, as the channel factory does. Returns null when
+        /// there is no such endpoint.
+        /// </summary>
+        private static ChannelEndpointElement FindEndpoint(
+            ServiceModelSectionGroup serviceModel)
+        {
+            var contract = ContractDescription.GetContract(typeof(PrZad)).ConfigurationName;
+            return serviceModel?.Client.Endpoints
+                .Cast<ChannelEndpointElement>()
+                .FirstOrDefault(e => e.Name == EndpointConfigurationName
+                    && e.Contract == contract);
+        }
+
+        /// <summary>
+        /// An empty binding configuration name means the defaults of the binding type.
+        /// </summary>
+        private static bool HasBinding(
+            ServiceModelSectionGroup serviceModel,
+            ChannelEndpointElement endpoint)
+            => serviceModel.Bindings.BindingCollections
+                .Any(b => b.BindingName == endpoint.Binding
+                    && (string.IsNullOrEmpty(endpoint.BindingConfiguration)
+                        || b.ContainsKey(endpoint.BindingConfiguration)));
+        #endregion
 
         #region Nabidka
         /// <summary>
@@ -364,6 +455,17 @@
             => GServiceCatalog.Mediate<IGPathMapper>();
 
         /// <summary>
+        /// Opens nen_wcf.config anew on every call. Callers check first that the file exists.
+        /// </summary>
+        private System.Configuration.Configuration LoadWcfConfig()
+            => ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap
+                {
+                    ExeConfigFilename = WcfConfigPath,
+                },
+                ConfigurationUserLevel.None);
+
+        /// <summary>
         /// The steps run in a fixed order: build the endpoint, confirm the config file exists, load
         /// it, create the factory, set the certificates, then create the channel. Any exception
         /// leaves _Client null, so the next Client access starts over.
@@ -385,19 +487,14 @@
                     $"Nepodařilo se načíst konfigurační soubor nen_wcf.config");
             }
 
-            var fileMap = new ExeConfigurationFileMap
-            {
-                ExeConfigFilename = WcfConfigPath,
-            };
-            var config = ConfigurationManager.OpenMappedExeConfiguration(
-                fileMap, ConfigurationUserLevel.None);
-
-            // "CustomBinding_PrZad_PrZad" must match an endpoint name in nen_wcf.config. The
+            var config = LoadWcfConfig();
+
+            // EndpointConfigurationName must match an endpoint name in nen_wcf.config. The
             // endpoint passed here supplies the address and DNS identity from Config instead of
             // taking them from the file.
             var channelFactory = new ConfigurationChannelFactory<
                 PrZad>(
-                "CustomBinding_PrZad_PrZad",
+                EndpointConfigurationName,
                 config,
                 endpoint);
             // Credentials are set before CreateChannel because the factory opens when the first
